The satellite selection on the GNSS data filtering page drifts away from the settings it stands for. When new settings arrive, the page keeps its old use-all or manual mode, and the satellite flyout still works on the settings it was first built with. On pages that store every update, neither accepting the flyout nor returning to use-all is saved. Make the mode, the flyout and the stored settings agree, so users see and keep the satellites actually in use. A user who picks manual mode but has not disabled any satellites yet must stay in manual mode.

The page keeps two records of the same thing. One is the DisabledSatellites list in the processing parameters, which says which satellites are left out. The other is the use-all or manual mode that the user sees. OnInitialize lines them up once, by choosing the manual label when the list has entries and the use-all label otherwise. After that moment nothing lines them up again, and that is the root of what I want to fix.

Update is where they come apart. It replaces GnssSettings with a writable clone of the incoming settings, matches the calibration set again and calls Refresh. Refresh makes bindings read everything anew, but the mode is a value held by the view model, so they read the old mode again. Take a page that initialises with an empty list and then receives settings with two disabled satellites: today the mode still says use-all although two satellites are excluded. With the new lines the non-empty list turns UseAllSatellites to false, and the manual label is shown.

The flyout has a similar problem. OnInitialize hands it the GnssSettings instance of that moment, and the IsSatelliteFlyoutOpen setter only deactivates and activates the same object. Once Update has swapped the settings, the flyout still holds the earlier instance. Activation probably reloads its lists, but it can only reload them from what it was given, so the user would be looking at the selection of settings no longer in force.

The third gap is storing. The flyout's accept handler clears and refills the list and then simply ends. The SelectedSatelliteMode setter clears the list on the way to use-all and also never calls Store. With StoreEachUpdate on and three ids in the list, choosing use-all today empties the list in memory, flips the mode and raises the notification, and nothing is written. I know that one owner of this view model constructs it with storing on each update switched on, so this combination is really in use, even though that owner also hides the flyout.

The obvious fix for Update is to repeat the rule from OnInitialize: entries mean manual, no entries mean use-all. I reject that, because an empty list is ambiguous. A user who has just picked manual mode has not opened the flyout yet, so the list is still empty. If settings come back to the page at that point, perhaps because another value was stored, the plain rule would throw the user back to use-all before anything could be selected.

So the rule has to look at the list on both sides of the swap. If the new settings have disabled satellites, the mode is manual, whatever it was. If the new list is empty but the previous one was not, the exclusions have gone away and the mode becomes use-all. If both are empty, the mode stays as it is. That last case also means that a user waiting in manual mode who receives unrelated settings without exclusions stays in manual; nothing is filtered in either mode then, so I accept it.

Reading the previous list means touching GnssSettings before the swap, and I want to be careful there. Update is a protected override, and the base class may well call it before the page is initialised, when there may be no settings to read. The flyout is created in OnInitialize, so its existence is a usable sign that initialisation has got that far. While it is null, Update leaves the mode alone, and OnInitialize sets it afterwards from whatever settings are current.

For the flyout I considered building a new one inside Update. That would replace it under the user's hands if settings arrived while it was open, and pending choices would be lost. It would also build an object for every settings change even if nobody opens it. Instead I remember which settings instance the flyout was built over and compare it with the current one when the flyout opens. If they differ, a fresh flyout is created before Activate runs; if not, the existing one is activated as today.

The order in the opening branch matters. The existing check that deactivates a still active flyout stays first, so an old instance is never dropped while active. The replacement raises a change for SelectSatellitesFlyout, since an opening is not followed by a Refresh and a binding would otherwise keep the old object. Only then is the new one activated and the change of IsSatelliteFlyoutOpen raised. Whether the derived ribbon view model keeps its own reference to the flyout still has to be checked.

Leaving an open flyout in place does produce one corner case. Suppose the flyout is open, Update brings in an empty list after a non-empty one, and the mode goes to use-all. The user then accepts a choice that excludes one satellite. The accept handler writes into the current GnssSettings, which is right, but the mode would now contradict the list. So accepting also brings the mode in line, passing false for the previous state: a non-empty result forces manual, and an accepted empty result leaves the mode where the user put it.

In the SelectedSatelliteMode setter I store only if the switch really emptied something. Going to manual changes no parameter, since the mode itself is not among them, and going to use-all with an empty list changes none either. With three ids the new lines clear the list, set UseAllSatellites to true, call Store if StoreEachUpdate is set and then notify. With no ids they flip the mode and notify without writing. As a side effect, a null list no longer fails on Clear when switching to use-all.

I set the mode before calling Store on purpose. If storing leads straight back into Update, the setter has already cleared the list, so the previous state counts as empty and the rule keeps the mode it finds. Were the mode still manual at that point, the Refresh in Update would briefly show the old label. The accept handler follows the same order: refill, line up the mode, then store once after the loop instead of once per satellite list.

The test for a non-empty list is now needed in several places, so it becomes one small private method that treats a null list as having no entries, just as the comparison in OnInitialize does. OnInitialize uses it together with the shared flyout creation, and the labels it chooses between stay the same. The accept and cancel commands are still created after the flyout, and pages that do not store each update still write nothing by themselves.

Tests should pin the four combinations of empty and non-empty lists across Update, especially manual mode surviving when both are empty. Others should check that reopening after Update yields a new flyout while reopening without one keeps the same instance, and that an Update during an open flyout does not replace it. For storing, I would count Store calls: one for an accept, one for use-all with entries, none for use-all without entries, and none at all when StoreEachUpdate is off.

@@ -72,6 +72,11 @@
         private EnumViewModel ephemerisKindViewModel;
         private SatelliteSelectionFlyoutViewModel selectSatellitesFlyout;
         /// <summary>
+        /// The settings instance that the flyout was built over. Update replaces GnssSettings, so a
+        /// mismatch on opening means that the flyout is outdated.
+        /// </summary>
+        private GNSSSettings satellitesFlyoutSettings;
+        /// <summary>
         /// This and the two visibility fields below raise no change notification of their own, so a
         /// binding sees a new value only after a Refresh.
         /// </summary>
@@ -264,6 +269,13 @@
                         ((IDeactivate)this.SelectSatellitesFlyout).Deactivate(false);
                     }
 
+                    // The flyout is renewed only here, so settings that arrive while it is open do
+                    // not discard the choices the user is making.
+                    if (!ReferenceEquals(this.satellitesFlyoutSettings, this.GnssSettings))
+                    {
+                        this.CreateSatellitesFlyout();
+                    }
+
                     ((IActivate)this.SelectSatellitesFlyout).Activate();
                 }
                 else
@@ -408,15 +420,25 @@
             {
                 bool useAllSatellites = string.Equals(value, Resources.GnssSettingsDataFilteringView_UsedSatellites_UseAll);
 
-                if (useAllSatellites != this.UseAllSatellites)
-                {
-                    if (useAllSatellites)
-                    {
-                        this.GnssSettings.ProcessingParameters.DisabledSatellites.Clear();
-                    }
-                    this.UseAllSatellites = useAllSatellites;
-                    this.NotifyOfPropertyChange("SelectedSatelliteMode");
-                }
+                if (useAllSatellites == this.UseAllSatellites)
+                {
+                    return;
+                }
+
+                // The mode itself is not a processing parameter, so there is something to store
+                // only when the switch really empties the list.
+                bool clearSatellites = useAllSatellites && this.AnySatellitesDisabled();
+                if (clearSatellites)
+                {
+                    this.GnssSettings.ProcessingParameters.DisabledSatellites.Clear();
+                }
+
+                this.UseAllSatellites = useAllSatellites;
+                if (clearSatellites && this.StoreEachUpdate)
+                {
+                    this.Store();
+                }
+                this.NotifyOfPropertyChange("SelectedSatelliteMode");
             }
         }
 
@@ -662,27 +684,37 @@
 
             this.EphemerisKindViewModel = new EnumViewModel(typeof(EphemerisKind), this.GnssSettings.ProcessingParameters.EphemerisKind, FilterEphemerisKind);
 
-            var disabledSatellites = this.GnssSettings.ProcessingParameters.DisabledSatellites;
             // With three disabled satellites, the mode becomes manual and UseAllSatellites turns
             // false. With a null or empty list, the mode already matches the constructor's use-all
             // start, so nothing is cleared or notified.
-            this.SelectedSatelliteMode = (disabledSatellites?.Count > 0)
+            this.SelectedSatelliteMode = this.AnySatellitesDisabled()
                     ? Resources.GnssSettingsDataFilteringView_UsedSatellites_Manual
                     : Resources.GnssSettingsDataFilteringView_UsedSatellites_UseAll;
 
-            this.SelectSatellitesFlyout = new SatelliteSelectionFlyoutViewModel(this.GnssSettings, this.DocumentContext);
+            this.CreateSatellitesFlyout();
             this.AcceptFlyoutCommand = new DelegateCommand(this.OnSatellitesFlyoutOk);
             this.CancelFlyoutCommand = new DelegateCommand(this.OnSatellitesFlyoutCancel);
         }
 
         /// <summary>
         /// Works on the clone returned by CreateWritableClone rather than the passed settings. It
-        /// re-matches the calibration set to the clone's agency and kind, then Refresh raises
-        /// change for every property so all bindings read the new values.
+        /// brings the satellite mode in line with the clone's disabled satellites and re-matches
+        /// the calibration set to its agency and kind, then Refresh raises change for every
+        /// property so all bindings read the new values.
         /// </summary>
         protected override void Update(GNSSSettings settings)
         {
+            // OnInitialize sets the mode and creates the flyout. Until then the mode is left alone
+            // and the previous settings are not read.
+            bool isModeInitialized = this.SelectSatellitesFlyout != null;
+            bool hadDisabledSatellites = isModeInitialized && this.AnySatellitesDisabled();
+
             this.GnssSettings = settings.CreateWritableClone<GNSSSettings>();
+            if (isModeInitialized)
+            {
+                this.SyncSatelliteMode(hadDisabledSatellites);
+            }
+
             this.FindSelectedAntennaCalibrationSet();
 
             this.Refresh();
@@ -721,6 +753,42 @@
             }
 
             return FrequencyBandDisplayEnum.All;
+        }
+
+        /// <summary>
+        /// A null list counts as having no disabled satellites.
+        /// </summary>
+        private bool AnySatellitesDisabled()
+        {
+            return this.GnssSettings.ProcessingParameters.DisabledSatellites?.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds the flyout over the current GnssSettings and remembers that instance, so that the
+        /// next opening can tell whether the settings have been replaced.
+        /// </summary>
+        private void CreateSatellitesFlyout()
+        {
+            this.satellitesFlyoutSettings = this.GnssSettings;
+            this.SelectSatellitesFlyout = new SatelliteSelectionFlyoutViewModel(this.GnssSettings, this.DocumentContext);
+            this.NotifyOfPropertyChange("SelectSatellitesFlyout");
+        }
+
+        /// <summary>
+        /// Disabled satellites always mean manual mode. An empty list means use-all only when there
+        /// were disabled satellites before; otherwise the mode stays, because the user may have
+        /// chosen manual mode without having selected anything yet.
+        /// </summary>
+        private void SyncSatelliteMode(bool hadDisabledSatellites)
+        {
+            bool anyDisabled = this.AnySatellitesDisabled();
+            if (!anyDisabled && !hadDisabledSatellites)
+            {
+                return;
+            }
+
+            this.UseAllSatellites = !anyDisabled;
+            this.NotifyOfPropertyChange("SelectedSatelliteMode");
         }
 
         /// <summary>
@@ -897,6 +965,14 @@
 
                 this.GnssSettings.ProcessingParameters.DisabledSatellites.AddRange(availableSatellites);
             }
+
+            // Settings that arrived while the flyout was open may have changed the mode. An accepted
+            // selection without disabled satellites keeps the mode as it is.
+            this.SyncSatelliteMode(false);
+            if (this.StoreEachUpdate)
+            {
+                this.Store();
+            }
         }
     }
 }
